The window and polygon forms of CmdStretch each carry their own copy of two rules: which grips of an MText take part in a stretch, and how the selected figures are moved when the target point is supplied by the caller. The copies agree today, but a correction made in one form can easily miss the other, and the same drawing would then stretch differently depending on how it was selected. Each rule should exist once and serve both forms. Results, undo grouping, extents and failure on a missing point must stay as they are.

CmdStretch has two overloads, one that tests grips against a window box and one that tests them against polygons. They gather grips differently, and that difference is real. After the gathering, though, both apply the same MText rule, and when the caller supplies a target point both run the same move sequence. Each overload spells these out in full with its own local names, glist and LSel on one side, dxfarray and Sel on the other.

The MText rule is easy to get subtly wrong. If the covered grips contain 0, the list becomes one built from 0. Otherwise, if there are any, it is built from the first one, and if there are none it is an empty list. Any other figure keeps its list. In the window form this is a nested if chain that calls getGripIndexes in two branches, one for MText and one for everything else. In the polygon form the same chain works on dxfcodes, which is already filled by then.

The move sequence is the other copy. It opens a STRETCH undo group, casts ToPoint to gPoint, walks the selection by index, invalidates each figure before and after MoveGripPointsAt, grows the extents by the selection's bounding box and closes the group. Apart from variable names, a blank line and comments, the two blocks match statement for statement. Nothing in either depends on whether a window or a polygon produced the lists.

I want one private method for each rule. The first takes a figure and its covered grips and returns the grips that should move. The second takes the selection, the paired lists, the start point and the target object, and performs the whole sequence. The overloads keep their own way of collecting grips and hand over at the point where they stop differing.

An obvious alternative is to make one overload call the other, for instance by turning the window into a polygon. I reject that because the window form calls getGripIndexes with a Box in view coordinates while the polygon form passes gPoints, and I can't assume the two tests agree on a grip lying exactly on the border. It would also entangle the selection steps and the action events. Sharing only the steps that are already identical carries none of that risk.

I also leave the branch that asks the user for the target alone. It sits beside the scripted branch in both overloads and leaves through the local CleanUp label, which a shared method can't jump to. It would have to return a status that each overload tests again, so little would be saved. The scripted branch has no early exit and lifts out cleanly.

For the grip rule, take an MText in the window form whose covered grips come back as 1, 0, 2. Today Contains(0) is true and the list added to glist is new Int32Array(0). With the shared method the same three values arrive as its argument, the figure is an MText, Contains(0) is true, and the same expression is returned and added. If the covered grips are 2 and 3, both the present chain and the shared method build the list from 2.

In the polygon form, suppose dxfcodes holds 1, 2, 3 for an MText. Count goes up by 3, and the figure then contributes a list built from 1. That order matters, because Count is meant to total the grips before the MText reduction, as the comment beside it says. The shared method never alters the list it receives, and the call stays after the addition, so Count still rises by 3 and the entry is still built from 1. For a figure that isn't an MText, the very same list object is passed through, as it is now.

The three differences DisX, DisY and DisZ need some care. No later statement in the block reads them, so they look like dead code that can simply go. They do have an effect, however: computing them dereferences both Tp and Fp. If a script passes something that isn't a gPoint, the cast gives null and the command throws there, before any figure is invalidated or moved. Without them a null point would reach MoveGripPointsAt, and what happens then depends on that method.

So I keep a single difference, DisX, which reads Tp.x and Fp.x and therefore still fails on either missing point at the same stage. The Y and Z differences add nothing to that, since both points have already been dereferenced by then. I put a comment on the remaining line to say why it is there, because otherwise the next person tidying up would delete it. I also keep the cast after the undo group is opened, so a failing call leaves the undo history in the same state as before; whether that state is ideal is a separate question.

As a worked case for the move, take two figures, a start point of (0, 0, 0) and a target of (10, 5, 0). Today the loop runs for k equal to 0 and 1, and each figure is moved with its own list, those two points and User2WorldMatrix. The shared method does the same two passes in the same order, then adds the bounding box and closes the group. If ToPoint is a string instead, Tp is null in both versions and the DisX line throws before the first pass.

A few things follow from moving the code. Tp is no longer needed as a local in either overload, so it leaves both declarations. The comment above glist speaks of a move loop below it, which would no longer be true, so it should only state that the selection and the lists are paired by position. The remark about MText keeping at most one grip belongs with the shared rule, worded so that it fits polygons as well as a window.

Neither public signature changes. The wrapper class that passes converted parameters to the five-argument form compiles and behaves as before, and both new methods are private. The class is partial, so their names have to be free in its other files as well; the names I choose are specific to stretching, so a clash is unlikely, but a build settles it.

A test should pin the two forms against each other. With an MText whose grip 0 is covered, one where only other grips are covered and one with none covered, a window and a polygon enclosing the same grips should leave the text in the same place for the same pair of points. A second test should check that a scripted stretch of several figures undoes as one step in each form, and a third that a target which isn't a gPoint still throws with no figure moved.

@@ -504,7 +504,7 @@
                 return false;
             }
 
-            gPoint Point1, Point2, Fp, Tp;
+            gPoint Point1, Point2, Fp;
             vdSelection LSel = Document.Selections.Add("VDRAW_PREVIOUS_SELSET");
 
             // SelWindow
@@ -554,27 +554,11 @@
                 Fp = (FromPoint) as gPoint;
 
             // glist holds one grip-index list per selected figure, in the same order as LSel. The
-            // move loop below pairs LSel[k] with glist[k] by position.
+            // two are paired by position, LSel[k] with glist[k], when the grips are moved.
             vdArray<Int32Array> glist = new vdArray<Int32Array>();
             Box Csboxwin = new Box(win);
             foreach (vdFigure Fig in LSel)
-            {
-                // An MText keeps at most one grip. Grip 0 wins if it lies inside the window;
-                // otherwise the first grip inside is used. With no grips inside, the list is empty
-                // and the text does not move.
-                if (Fig is vdMText)
-                {
-                    var ari = Document.ActiveLayOut.getGripIndexes(Fig, Csboxwin);
-                    if (ari.Contains(0))
-                        glist.AddItem(new Int32Array(0));
-                    else if (ari.Count > 0)
-                        glist.AddItem(new Int32Array(ari[0]));
-                    else
-                        glist.AddItem(new Int32Array());
-                }
-                else
-                    glist.AddItem(Document.ActiveLayOut.getGripIndexes(Fig, Csboxwin));
-            }
+                glist.AddItem(ReduceStretchGrips(Fig, Document.ActiveLayOut.getGripIndexes(Fig, Csboxwin)));
 
             if (IsObjectUser(ToPoint))
             {
@@ -590,26 +574,7 @@
             }
             else
             {
-                Document.UndoHistory.StoreUndoGroup(true, "STRETCH");
-
-                Tp = (ToPoint) as gPoint;
-                double DisX = Tp.x - Fp.x;
-                double DisY = Tp.y - Fp.y;
-                double DisZ = Tp.z - Fp.z;
-                for (int k = 0; k < LSel.Count; k++)
-                {
-                    vdFigure Fig = LSel[k];
-                    Int32Array Ar = glist[k];
-                    Fig.Invalidate();
-                    // Scripted target: the chosen grips of each figure are moved by the from-to
-                    // offset, with User2WorldMatrix passed along with both points. Each figure is
-                    // invalidated before and after the move so the old and new shapes redraw.
-                    CmdMoveGripPoints.MoveGripPointsAt(Fig, Ar, Fp, Tp, Document.User2WorldMatrix);
-                    Fig.Invalidate();
-                }
-                // Extents grow to cover the stretched selection before the undo group is closed.
-                Document.ActionLayout.Entities.AddBoxToExtents(LSel.GetBoundingBox());
-                Document.UndoHistory.StoreUndoGroup(false, "STRETCH");
+                MoveStretchGrips(LSel, glist, Fp, ToPoint);
             }
 
             if (Document != null)
@@ -626,7 +591,7 @@
             if (Document != null && Document.RaiseActionStart("CmdStretch"))
                 return false;
 
-            gPoint Fp, Tp;
+            gPoint Fp;
             bool Retbol = false;
             vdSelection Sel;
             // This overload selects with one or more polygons instead of a window. Prompts go
@@ -692,17 +657,7 @@
                 // Count totals the distinct grips before the MText reduction below. It only serves
                 // to detect whether any polygon covered any grip.
                 Count = Count + dxfcodes.Count;
-                if (Fig is vdMText)
-                {
-                    if (dxfcodes.Contains(0))
-                        dxfarray.AddItem(new Int32Array(0));
-                    else if (dxfcodes.Count > 0)
-                        dxfarray.AddItem(new Int32Array(dxfcodes[0]));
-                    else
-                        dxfarray.AddItem(new Int32Array());
-                }
-                else
-                    dxfarray.AddItem(dxfcodes);
+                dxfarray.AddItem(ReduceStretchGrips(Fig, dxfcodes));
             }
             // When no polygon covers any grip, the whole selection is moved with CmdMove inside a
             // STRETCH undo group, and the method returns true directly.
@@ -740,21 +695,7 @@
             }
             else
             {
-                Document.UndoHistory.StoreUndoGroup(true, "STRETCH");
-                Tp = (ToPoint) as gPoint;
-                double DisX = Tp.x - Fp.x;
-                double DisY = Tp.y - Fp.y;
-                double DisZ = Tp.z - Fp.z;
-                for (int k = 0; k < Sel.Count; k++)
-                {
-                    vdFigure Fig = Sel[k];
-                    Int32Array Ar = dxfarray[k];
-                    Fig.Invalidate();
-                    CmdMoveGripPoints.MoveGripPointsAt(Fig, Ar, Fp, Tp, Document.User2WorldMatrix);
-                    Fig.Invalidate();
-                }
-                Document.ActionLayout.Entities.AddBoxToExtents(Sel.GetBoundingBox());
-                Document.UndoHistory.StoreUndoGroup(false, "STRETCH");
+                MoveStretchGrips(Sel, dxfarray, Fp, ToPoint);
             }
 
             if (Document != null)
@@ -764,6 +705,42 @@
             if (Document != null)
                 Document.RaiseActionError("CmdStretch");
             return false;
+        }
+        private static Int32Array ReduceStretchGrips(vdFigure Fig, Int32Array Grips)
+        {
+            // An MText keeps at most one grip. Grip 0 wins if it is covered; otherwise the first
+            // covered grip is used. With no covered grips, the list is empty and the text does not
+            // move. Any other figure keeps its list as it is.
+            if (!(Fig is vdMText))
+                return Grips;
+            if (Grips.Contains(0))
+                return new Int32Array(0);
+            if (Grips.Count > 0)
+                return new Int32Array(Grips[0]);
+            return new Int32Array();
+        }
+        private void MoveStretchGrips(vdSelection Sel, vdArray<Int32Array> Grips, gPoint Fp, object ToPoint)
+        {
+            Document.UndoHistory.StoreUndoGroup(true, "STRETCH");
+
+            gPoint Tp = (ToPoint) as gPoint;
+            // The move does not use this difference. Reading both points here makes a missing
+            // point fail before any figure is changed.
+            double DisX = Tp.x - Fp.x;
+            for (int k = 0; k < Sel.Count; k++)
+            {
+                vdFigure Fig = Sel[k];
+                Int32Array Ar = Grips[k];
+                Fig.Invalidate();
+                // Scripted target: the chosen grips of each figure are moved by the from-to
+                // offset, with User2WorldMatrix passed along with both points. Each figure is
+                // invalidated before and after the move so the old and new shapes redraw.
+                CmdMoveGripPoints.MoveGripPointsAt(Fig, Ar, Fp, Tp, Document.User2WorldMatrix);
+                Fig.Invalidate();
+            }
+            // Extents grow to cover the stretched selection before the undo group is closed.
+            Document.ActionLayout.Entities.AddBoxToExtents(Sel.GetBoundingBox());
+            Document.UndoHistory.StoreUndoGroup(false, "STRETCH");
         }
         public static void EditAttribEx(vdDocument doc)
         {
